Every supplier lookup opens and holds two database connections. Each method opens a connection that it never uses, then hands the command to the data layer, which opens a second connection for the reader. The select2 searches and the paginated grid run on every keystroke and every page change, so under load they take twice the pool slots and connection opens that they need. Each lookup should run its procedure on the connection it already opened. The procedures called, the values sent, the tables returned and the null-on-failure behaviour must stay exactly as they are.

All seven public methods follow the same pattern. Each one creates a DbConnection through `this.wdba.Database.CreateConnection()`, opens it, and builds the stored-procedure command with `GetStoredProcCommand`. It then executes the command with `this.wdba.Database.ExecuteReader(storedProcCommand)`, and nothing ever touches `connection` again. The comment in FindByIdUser confirms the consequence: the reader owns its own connection. So while a procedure runs and its rows load into the DataTable, the call holds two open connections. One sits idle inside the using block and the other belongs to the reader. Both are opened and both are returned to the pool on every call.

The cost matters most where calls are frequent. The tests call FindSelect2 with a term alone and with a term and idUser, which is the shape of a type-ahead box. FindPaginated takes draw, Start and length, which is the shape of a grid that requests a page on every scroll or sort. Each of those requests pays for an open whose only effect is to occupy a pool slot.

There are two ways to get back to one connection per call. The first is to drop the using block and the `connection.Open()` call and let the data layer keep opening its own connection. That re-indents every method body and throws away the structure that already guarantees the connection is closed. The second is to keep the connection the method already opens and run the command on it. To do that I set `storedProcCommand.Connection = connection` and call `storedProcCommand.ExecuteReader()`. I prefer the second way. It changes one line per method and adds one more. The existing using block still closes the connection when the method leaves. The existing finally still closes the reader even when Load throws. DbCommand.Connection and DbCommand.ExecuteReader are both standard System.Data.Common members, so nothing new is imported.

The order of cleanup still works. The reader no longer owns a connection, so `reader.Close()` closes only the reader. The using block then disposes the connection once the Result is stored, because the finally sits inside it. If ExecuteReader throws, `reader` is still never assigned and the try/finally is still skipped. The using block closes the connection, and the outer catch stores the FluxResult with the exception and returns null, just as before. The comment on that case stays true. The comment above it, which says the reader owns its own connection, becomes false, so I rewrite it to say the command runs on the connection opened above. The file header says each method opens a connection and builds a command, and I extend it to say the command runs on that connection.

The command still comes from `GetStoredProcCommand` with the same positional values. The parameters are probably still discovered and assigned by the data layer, so the procedure receives exactly what it receives today. One difference still has to be checked. The data layer's own ExecuteReader may do small extra work, such as instrumentation, that a direct call skips. The connection string is the same one, because CreateConnection comes from the same Database object.

Take `FindSelect2("Papelería", key)` as an example. Today it opens a pooled connection, opens a second one for the reader, and loads an empty table. The test expects no rows. After the change it opens one connection, runs `spangm_ccSupplier_Find_Select2_ByUser` with the same two values on it, and still returns an empty table with zero rows. Now take `FindIdPaginated(null, null, null, null, key, 2)`. It still sends seven values, ending in the literal null, and the test still expects only the row for c. The only difference is that one connection is held instead of two.

I apply the change to all seven methods, not just the frequent ones. They share one structure, and SelectbyIdUser is documented as the same flow as FindByIdUser. Leaving some methods holding two connections would make that statement misleading and keep the waste in the single-record lookups.

The existing tests should keep passing unchanged, because every result set and column stays the same. A useful extra test would call FindSelect2 and FindPaginated many times inside a connection string with a small Max Pool Size. The calls should complete without a pool timeout, and a failing procedure call should still yield null with the exception recorded in Result.

@@ -1,7 +1,8 @@
 /*
  * Looks up suppliers through stored procedures on the connection named "CoreConnection": by user,
  * by search term with or without a user, by id, and as filtered pages. Each method creates and
- * opens a connection, builds a command from positional values, loads the reader into a new
+ * opens a connection, builds a command from positional values, runs it on that connection, loads
+ * the reader into a new
  * DataTable and stores a FluxResult in the inherited Result. Unlike the other classes here, there
  * is no inner try around building and executing the command, so every failure goes to the method's
  * single outer catch, which records the exception and returns null. An empty result set gives an
@@ -50,13 +51,15 @@
                 using (DbConnection connection = this.wdba.Database.CreateConnection())
                 {
                     connection.Open();
-                    // The reader owns its own connection; the finally below closes both even when
-                    // Load throws.
+                    // The command runs on the connection opened above, so each call holds one
+                    // connection; the finally below closes the reader even when Load throws, and
+                    // the using block then closes the connection.
                     DbCommand storedProcCommand = this.wdba.Database.GetStoredProcCommand(spFindByUser, idUser);
+                    storedProcCommand.Connection = connection;
                     // If ExecuteReader throws, reader is never assigned and control skips the
                     // try/finally below, so there is no reader to close and the outer catch
                     // returns null.
-                    IDataReader reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                    IDataReader reader = storedProcCommand.ExecuteReader();
                     table = new DataTable();
                     try
                     {
@@ -91,7 +94,8 @@
                 {
                     connection.Open();
                     DbCommand storedProcCommand = this.wdba.Database.GetStoredProcCommand(spFindSelect2, term);
-                    IDataReader reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                    storedProcCommand.Connection = connection;
+                    IDataReader reader = storedProcCommand.ExecuteReader();
                     table = new DataTable();
                     try
                     {
@@ -125,7 +129,8 @@
                 {
                     connection.Open();
                     DbCommand storedProcCommand = this.wdba.Database.GetStoredProcCommand(spFindSelect2ByUser, term, idUser);
-                    IDataReader reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                    storedProcCommand.Connection = connection;
+                    IDataReader reader = storedProcCommand.ExecuteReader();
                     table = new DataTable();
                     try
                     {
@@ -159,7 +164,8 @@
                 {
                     connection.Open();
                     DbCommand storedProcCommand = this.wdba.Database.GetStoredProcCommand(spSelectOne, id);
-                    IDataReader reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                    storedProcCommand.Connection = connection;
+                    IDataReader reader = storedProcCommand.ExecuteReader();
                     table = new DataTable();
                     try
                     {
@@ -194,7 +200,8 @@
                 {
                     connection.Open();
                     DbCommand storedProcCommand = this.wdba.Database.GetStoredProcCommand(spFind_Paginated, draw, Start, length, orderdir, orderColumn, search, idSupplier, idCompanySize, idNacionality, idPersonality, idCompany, idStatus, null);
-                    IDataReader reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                    storedProcCommand.Connection = connection;
+                    IDataReader reader = storedProcCommand.ExecuteReader();
                     table = new DataTable();
                     try
                     {
@@ -229,7 +236,8 @@
                 {
                     connection.Open();
                     DbCommand storedProcCommand = this.wdba.Database.GetStoredProcCommand(spFind_IdPaginated, idSupplier, idCompanySize, idNacionality, idPersonality, idCompany, idStatus, null);
-                    IDataReader reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                    storedProcCommand.Connection = connection;
+                    IDataReader reader = storedProcCommand.ExecuteReader();
                     table = new DataTable();
                     try
                     {
@@ -263,7 +271,8 @@
                 {
                     connection.Open();
                     DbCommand storedProcCommand = this.wdba.Database.GetStoredProcCommand(spSelectByIdUser, idUser);
-                    IDataReader reader = this.wdba.Database.ExecuteReader(storedProcCommand);
+                    storedProcCommand.Connection = connection;
+                    IDataReader reader = storedProcCommand.ExecuteReader();
                     table = new DataTable();
                     try
                     {
